The only search over a data object graph is breadth-first and stops at its first match. A caller who wants the first match in depth-first order, or every match in either order, has to write the callback, the bookkeeping for shared and cyclic references, and the result handling by hand.

Please support a depth-first search for the first match, and searches that return all matches in depth-first or breadth-first order. Each object should be reported at most once, and objects of another type than the requested one should be passed over, not cause a failure. Existing visits and searches must behave as before.

The class offers two walks, but only one of them can search. BreadthFirstSearch hands the caller's predicate to _SearchVisitor, a shared breadth-first visitor whose callback turns the first match into the walk's result, and casts that result to TResult. Nothing on the depth-first side corresponds to it, and no search collects more than one object. DepthFirstVisit passes the caller's callback straight to the shared depth-first visitor and returns an untyped object, so anyone who wants a depth-first search builds it on top of that.

Building it by hand is easy to get slightly wrong. A collecting callback must never answer Return, keep its own list, and decide what happens when the same object is reached by two properties. Data objects refer to one another, so shared references and cycles are probably ordinary here. A callback that forgets this reports an object twice, or may keep going round a cycle when nothing matches. That bookkeeping is the same for every caller, which is a good reason for it to live beside the walks.

A small graph shows the gap. Take a root A that refers to B and then C, where B refers to D, and suppose only C and D satisfy the predicate. BreadthFirstSearch meets C before D and returns C, and there is no search call that yields D first or both. With the new methods, DepthFirstSearch goes below B before it reaches C and returns D, DepthFirstSearchAll returns D then C, and BreadthFirstSearchAll returns C then D. This assumes the visitors follow the properties in that order, which the new code leaves entirely to them.

The header states that shared visitors take what varies per call as the visit argument, so that no visitor is allocated per call apart from the breadth-first overload with a caller-typed argument. I want to stay inside that rule. One depth-first and one breadth-first visitor are created statically, and each search passes a SearchState holding the set of handled objects, the predicate and the destination for matches. The state belongs to a single call, so two searches never share a visited set even though they share a visitor.

The alternative closest to hand is to write each search as a closure over the existing no-argument visitors. That works too, but the check for a repeated object and the choice between stopping and continuing would then be written out three times. With a state object there is one callback, OnSearchVisitorVisit with three parameters, and the searches differ only in the visitor they use and whether Collect is set. When Collect is null the callback answers Return at the first match; otherwise it hands the match over and answers Continue.

The order of checks in that callback matters. The visited set comes first, so an object reached again answers Skip before the predicate runs. If both B and C refer to D, D is offered to the predicate once and appears once in the collected list. If D refers back to A, the second arrival at A answers Skip. I expect Skip to stop the descent below an object in both walks, but the breadth-first visitor's handling of it still has to be checked. Even if it went on descending there, the list would hold no duplicates, though a cycle might then not end.

A match does not prune the walk. After collecting an object the callback answers Continue, so a matching object nested below another match is found as well. Stopping at each match would be a defensible reading of a search, but it would make "all matches" untrue, and a caller who wants pruning can still use the visit methods and answer Skip directly.

The type handling deliberately differs from BreadthFirstSearch. There the predicate sees a plain DataObject, and if it accepts one that is not a TResult the final cast throws an InvalidCastException. That is tolerable for a single result but worse for a collection, where one stray object would discard everything gathered so far. The new searches therefore test the type first and give the predicate a TResult, so an object of another type is walked through and never offered. A caller asking for one type with a predicate that always answers true gets every object of that type.

I leave BreadthFirstSearch alone, both its signature and its cast. Moving it onto the new state would make it skip objects of the wrong type instead of throwing, and would bring in a visited set it does not use today. That is a change in behaviour existing callers have not asked for. Its two-parameter callback stays next to the new three-parameter one, much as the two no-argument callbacks already share a name.

The depth-first predicate also receives the DataProperty, because the depth-first callback already has it and the route to an object can be part of what is sought. The breadth-first callback has no property to offer, so BreadthFirstSearchAll takes a predicate over the object alone, and the shared callback is simply given null there. The adapter lambda ignores that null, so it never reaches a caller. For the root of a depth-first walk the property is probably null as well, which a predicate that reads it should allow for.

The collecting methods return a List, empty when nothing matches, so callers can enumerate without a null check. DepthFirstSearch returns null for no match, in line with the breadth-first search. The visited set follows whatever equality DataObject defines; if that were value equality, two equal but distinct objects would count as one, which is worth confirming. The header comment needs correcting too, since it describes search as only a breadth-first visit for the first match.

Tests should pin down the A, B, C, D graph for all three methods, including the order of the lists. A second graph in which D is shared and refers back to A should show that each match appears once and that a search without matches finishes. Further cases should cover a matching object below another match, a graph containing objects of a type other than the requested one, and an empty list against a null result. An existing BreadthFirstSearch case that returns C guards against accidental change.

@@ -1,8 +1,10 @@
 /*
  * Static entry points over the depth-first and breadth-first visitors. Shared visitor instances
  * take the caller's callback as the visit argument and simply invoke it, so no visitor is
- * allocated per call except in the breadth-first overload with a caller-typed argument, and search
- * is a breadth-first visit whose callback turns the first match into a result.
+ * allocated per call except in the breadth-first overload with a caller-typed argument.
+ * BreadthFirstSearch is a breadth-first visit whose callback turns the first match into a result;
+ * the depth-first and collecting searches pass a SearchState instead, which remembers the objects
+ * already handled and where the matches go.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,23 @@
 {
     public static class DataVisitor
     {
+        /// <summary>
+        /// Visit argument of a single search. Collect receives every match; when it is null the
+        /// walk ends at the first match.
+        /// </summary>
+        private sealed class SearchState
+        {
+            public readonly HashSet<DataObject> Visited = new HashSet<DataObject>();
+            public readonly Func<DataProperty, DataObject, bool> Predicate;
+            public readonly Action<DataObject> Collect;
+
+            public SearchState(Func<DataProperty, DataObject, bool> predicate, Action<DataObject> collect)
+            {
+                Predicate = predicate;
+                Collect = collect;
+            }
+        }
+
         #region ### NoArgumentsDepthFirstVisitor
 
         private static DepthFirstVisitor<Func<DataProperty, DataObject, VisitorAction>> _NoArgumentsDepthFirstVisitor
@@ -18,6 +37,13 @@
 
         #endregion // ### NoArgumentsDepthFirstVisitor
 
+        #region ### DepthFirstSearchVisitor
+
+        private static DepthFirstVisitor<SearchState> _DepthFirstSearchVisitor
+            = new DepthFirstVisitor<SearchState>((p, o, s) => OnSearchVisitorVisit(p, o, s));
+
+        #endregion // ### DepthFirstSearchVisitor
+
         #region ### NoArgumentsBreadthFirstVisitor
 
         private static BreadthFirstVisitor<Func<DataObject, VisitorAction>> _NoArgumentsBreadthFirstVisitor
@@ -31,6 +57,13 @@
             = new BreadthFirstVisitor<Func<DataObject, bool>>((o, p) => OnSearchVisitorVisit(o, p));
 
         #endregion // ### SearchVisitor
+
+        #region ### BreadthFirstSearchAllVisitor
+
+        private static BreadthFirstVisitor<SearchState> _BreadthFirstSearchAllVisitor
+            = new BreadthFirstVisitor<SearchState>((o, s) => OnSearchVisitorVisit(null, o, s));
+
+        #endregion // ### BreadthFirstSearchAllVisitor
 
         /// <summary>
         /// Each object is handled once: a second arrival answers Skip, which also stops descent
@@ -68,6 +101,27 @@
         }
 
         /// <summary>
+        /// Returns the first TResult in depth-first order that predicate accepts, or null. Objects
+        /// of other types are walked through but never offered to predicate.
+        /// </summary>
+        public static TResult DepthFirstSearch<TResult>(DataObject obj, Func<DataProperty, TResult, bool> predicate) where TResult : DataObject
+        {
+            var state = new SearchState((p, o) => o is TResult && predicate(p, (TResult)o), null);
+            return (TResult)_DepthFirstSearchVisitor.Visit(obj, state);
+        }
+
+        /// <summary>
+        /// Same matching as DepthFirstSearch, but returns every match once, in depth-first order.
+        /// </summary>
+        public static List<TResult> DepthFirstSearchAll<TResult>(DataObject obj, Func<DataProperty, TResult, bool> predicate) where TResult : DataObject
+        {
+            var matches = new List<TResult>();
+            var state = new SearchState((p, o) => o is TResult && predicate(p, (TResult)o), o => matches.Add((TResult)o));
+            _DepthFirstSearchVisitor.Visit(obj, state);
+            return matches;
+        }
+
+        /// <summary>
         /// Creates a visitor per call because the argument type is a method type parameter; the
         /// walk's result is cast to TResult.
         /// </summary>
@@ -98,6 +152,24 @@
         }
 
         /// <summary>
+        /// An object reached again answers Skip, so it is offered to the predicate only once.
+        /// </summary>
+        private static VisitorAction OnSearchVisitorVisit(DataProperty property, DataObject obj, SearchState state)
+        {
+            if (!state.Visited.Add(obj))
+                return VisitorAction.Skip;
+
+            if (!state.Predicate(property, obj))
+                return VisitorAction.Continue;
+
+            if (state.Collect == null)
+                return VisitorAction.Return(obj);
+
+            state.Collect(obj);
+            return VisitorAction.Continue;
+        }
+
+        /// <summary>
         /// Example: with a predicate matching the second object dequeued, the first yields Continue
         /// and the second yields Return(second), which ends the walk.
         /// </summary>
@@ -117,5 +189,17 @@
         {
             return (TResult)_SearchVisitor.Visit(obj, predicate);
         }
+
+        /// <summary>
+        /// Returns every TResult that predicate accepts, once each, in breadth-first order. Objects
+        /// of other types are walked through but never offered to predicate.
+        /// </summary>
+        public static List<TResult> BreadthFirstSearchAll<TResult>(DataObject obj, Func<TResult, bool> predicate) where TResult : DataObject
+        {
+            var matches = new List<TResult>();
+            var state = new SearchState((p, o) => o is TResult && predicate((TResult)o), o => matches.Add((TResult)o));
+            _BreadthFirstSearchAllVisitor.Visit(obj, state);
+            return matches;
+        }
     }
 }
